The where condition for filtering an object's relationships does not always keep to what it was asked for. When neither the left nor the right side is requested, the object is left out entirely, so the condition covers other objects' relationships instead of none. When a relationship name is given, it is chained on after the two sides are joined by OR, so nothing ties it to both of them. The condition must match nothing when no side is requested, and the name must restrict every requested side. Otherwise lists and removals can reach unrelated relationships.

GetWhereConditionInternal prepares two optional pieces, leftWhere and rightWhere, each set only when its flag is true. It then always chains them as Where(leftWhere), Or(), Where(rightWhere), whatever the flags were, and finally adds the RelationshipNameID test on the combined condition. Two things go wrong in that last part: what happens when a piece is null, and where the name test ends up relative to the OR.

The clearest failure is left and right both false. Both pieces stay null, so objectId and objectType never reach the result. For object 12 of type cms.user with relationshipNameId 0, nothing at all is added to the condition, and an empty condition used as a filter means every row. With relationshipNameId 5 the only test left is RelationshipNameID = 5, which takes in every object's relationships of that name. An object asked about on neither side should give no rows, so this is the reverse of the right answer.

The second failure is about grouping. With both flags true, object 12 and name 5, the chain reads as left piece OR right piece AND RelationshipNameID = 5. In SQL, AND binds tighter than OR, so in that form the name narrows only the right side, and a left-side relationship with name 7 still matches. The builder may put brackets around what it already holds before appending, which would hide this, and that still has to be checked. The method should not depend on it either way.

The one-sided case has a similar weakness. With left true and right false, Or() is followed by Where(null) and then by the name test. If the null call is simply ignored, the pending OR probably lands on the name test, giving left piece OR RelationshipNameID = 5, which is far wider than intended. With right alone, Or() comes after a null piece and before the only real one, which is harmless at best.

I fix the name by putting it where the other per-side tests already live. Each side block starts with the object ID and type, and adds the related object type when one is given. The name belongs beside them, as one more test inside leftWhere and inside rightWhere. For object 12 and name 5 with both sides, the result then means (left ID 12, left type cms.user, name 5) or (right ID 12, right type cms.user, name 5). This holds even if no brackets are written around the sides, because every test within a side is joined by AND.

The alternative the code itself suggests is to keep the name test last and nest the whole OR in another WhereCondition first. That also works if nesting adds brackets, but it rests on the same builder behaviour I would rather not rely on, and it does nothing for the null pieces. Repeating one short test on each side is a small price for a condition that is right by plain operator precedence.

For the neither-side case I return (1 = 0) at the top of the method. The method's return type is already a string of condition text, so a fixed false condition fits without any new concept. Returning null or an empty string would keep the fault, since both are normally read as no restriction. Throwing would be a harsher change for a combination of flags that has a sensible answer.

With that case gone, at least one side is always set when the end of the method is reached. If right is false I return leftWhere as it stands, and if left is false I return rightWhere, so Or() is only used when there are two real conditions to join. Both are turned into text with ToString(true), as the combined condition is now. The text for a single side may therefore look different from today even where it selects the same rows, and with both sides the name appears twice.

The method signatures stay as they are, and so does the rule that a relationshipNameId of 0 selects all names. The callers I know of update relationships during import, query them all, or save and delete a single one; none asks for this condition text directly. Listing and removal by object both go through it; listing gains the tighter filter when a name is given, while removal always passes 0 for the name. The comments on left and right speak of a default left side although neither parameter has a default here, so I reword them and state what is returned when both are false.

A test should pin the meaning, not the exact text. It needs relationships of object 12 on each side under names 5 and 7, plus some for another object under name 5. Asking for name 5 should give only the matching rows of object 12 for left, for right and for both, and asking for neither side should give no rows with name 0 as well as with name 5. One case with relatedObjectType set together with a name would show that the two tests combine on each side.

@@ -180,9 +180,10 @@
         /// <param name="objectId">Object ID to load relationships for</param>
         /// <param name="objectType">Type of the object</param>
         /// <param name="relationshipNameId">Specifies the relationship name id, use 0 to select all relationships</param>
-        /// <param name="left">Indicates whether the object binds from the left or from the right side, by default left side</param>
-        /// <param name="right">Indicates whether the object binds from the left or from the right side, by default left side</param>
+        /// <param name="left">Indicates whether relationships with the object on the left side are included</param>
+        /// <param name="right">Indicates whether relationships with the object on the right side are included</param>
         /// <param name="relatedObjectType">Type of the objects which should be related, selected object type remains unchanged</param>
+        /// <returns>Where condition text. If neither side is included, the condition doesn't match any relationship.</returns>
         public static string GetWhereCondition(int objectId, string objectType, int relationshipNameId, bool left, bool right, string relatedObjectType = null)
         {
             return ProviderObject.GetWhereConditionInternal(objectId, objectType, relationshipNameId, left, right, relatedObjectType);
@@ -333,11 +334,18 @@
         /// <param name="objectId">Object ID to load relationships for</param>
         /// <param name="objectType">Type of the object</param>
         /// <param name="relationshipNameId">Specifies the relationship name id, use 0 to select all relationships</param>
-        /// <param name="left">Indicates whether the object binds from the left or from the right side, by default left side</param>
-        /// <param name="right">Indicates whether the object binds from the left or from the right side, by default left side</param>
+        /// <param name="left">Indicates whether relationships with the object on the left side are included</param>
+        /// <param name="right">Indicates whether relationships with the object on the right side are included</param>
         /// <param name="relatedObjectType">Type of the objects which should be related, selected object type remains unchanged</param>
+        /// <returns>Where condition text. If neither side is included, the condition doesn't match any relationship.</returns>
         protected virtual string GetWhereConditionInternal(int objectId, string objectType, int relationshipNameId, bool left, bool right, string relatedObjectType = null)
         {
+            // No side included, no relationship can match
+            if (!left && !right)
+            {
+                return "(1 = 0)";
+            }
+
             WhereCondition leftWhere = null;
             WhereCondition rightWhere = null;
 
@@ -346,6 +354,11 @@
                 leftWhere = new WhereCondition()
                     .WhereEquals("RelationshipLeftObjectID", objectId)
                     .WhereEquals("RelationshipLeftObjectType", objectType);
+
+                if (relationshipNameId > 0)
+                {
+                    leftWhere.WhereEquals("RelationshipNameID", relationshipNameId);
+                }
 
                 if (!String.IsNullOrEmpty(relatedObjectType))
                 {
@@ -359,23 +372,34 @@
                     .WhereEquals("RelationshipRightObjectID", objectId)
                     .WhereEquals("RelationshipRightObjectType", objectType);
 
+                if (relationshipNameId > 0)
+                {
+                    rightWhere.WhereEquals("RelationshipNameID", relationshipNameId);
+                }
+
                 if (!String.IsNullOrEmpty(relatedObjectType))
                 {
                     rightWhere.WhereEquals("RelationshipLeftObjectType", relatedObjectType);
                 }
             }
 
-            // Create the where query
+            // Condition of a single side is already complete
+            if (!right)
+            {
+                return leftWhere.ToString(true);
+            }
+
+            if (!left)
+            {
+                return rightWhere.ToString(true);
+            }
+
+            // Both sides included, the object may be on either of them
             WhereCondition where = new WhereCondition()
                 .Where(leftWhere)
                 .Or()
                 .Where(rightWhere);
 
-            if (relationshipNameId > 0)
-            {
-                where.WhereEquals("RelationshipNameID", relationshipNameId);
-            }
-
             return where.ToString(true);
         }
 
